The UIManager tests are meant to show which layer each view lands on, but several ways of opening a view never check it. A script view built from Lua is not checked against the layer its UIType names, and only one layer is tried. A view remade after being destroyed is checked by type alone, and a cached view that is shown again is never checked for its place. A view on the wrong layer draws in the wrong order, so please cover placement for script views on several layers, and for remade and reopened views.

The layer is half of what opening a view means: the right object on the wrong parent still draws above or below the wrong things. The script view test opens a UIType built with EUILayer.PanelMax, then looks at the view's type, its luaObj, and the view and parameter the Lua side saw. None of those looks at the view's parent. The layer passed to the UIType is an input whose effect goes unchecked there.

The same gap shows for a view that is destroyed with DestroyImmediate and opened again. The only thing asserted about the second object is that it is a MainUIView. That would hold for a fresh view hanging off no layer at all. Nor does the type check say outright that the object is a new one, which is what the comment above it claims.

The cacheable case is similar. HeroAttributesUI is opened, closed and opened again, and the ending asserts that the same object comes back and is active. If closing moved the object elsewhere and reopening forgot to move it back, both assertions would still pass. I do not know whether the manager moves cached views at all, so the test should not care how it is done, only that the view ends up where it began.

Take a concrete fault: suppose the manager put every script view on the MainUI layer. Opening the existing script type with EUILayer.PanelMax and the parameter "opened" still gives a ScriptBaseView with a non-null luaObj, seenView is that view and seenParam is "opened", so the present assertions all pass. With a placement check the expected parent is the PanelMax layer's transform, the actual one is the MainUI layer's transform, and the test fails at that point.

One layer is not enough for script views, because the opposite fault, always using PanelMax, would satisfy a single PanelMax case. So I also open script views on EUILayer.MainUI and EUILayer.Loading. The shared check states that the parent is the layer asked for and that it is not the PanelMax transform. With the always-PanelMax fault, a type asking for Loading gets the PanelMax transform as parent and fails straight away. The second statement also guards against GetParentLayer handing back one object for every layer, which would make the first statement empty.

In both extra cases a built-in view sits on the layer first: MainUIView for MainUI, and the wait-for-load view, through initNecessaryViews, for Loading. After the script view opens, the built-in view's parent is checked again. That pins down that a Lua view joins a layer without pushing out what is there. I leave out any claim about which of the two is the top view, since that ordering is a separate rule and I would be guessing at it. I expect the manager to meet the placement checks, but that still has to be confirmed by running them.

A theory over the layer values would be the obvious alternative. It would put EUILayer in a public test signature, and each case wants a different built-in view set up beforehand, so the body would need a branch. Two short facts over a private helper read better. The helper makes its own LuaScriptMgr and destroys it in a finally block, the way the existing script test does, so a failing assertion does not leave the VM behind for the next test. Its Lua constructor returns a table with an empty InitUIView, because what the constructor receives is already covered by the existing script test.

The placement assertion itself takes a Transform and not a BaseView. All it needs is a parent to compare with GetParentLayer(layer).transform, and this way it works for the wait-for-load view without relying on that property's declared type. Each new script case opens only one script type, so it does not depend on how the manager tells apart two types that share a path.

For the remade MainUI view I keep the type check, and follow it with a check that the object differs from the destroyed one and that its parent is the MainUI layer. For HeroAttributesUI the surrounding lines do not say which layer the type uses, and I would rather not write in a value I would have to look up. I take the parent after the first opening, require it to be non-null, and compare after the second. Without the non-null check, a view that never had a parent would compare null with null and pass.

Every existing assertion stays, and the existing script test keeps its PanelMax layer, its path and its parameter. What changes is only what the tests demand: a placement fault in any of these openings now fails a test, where before it passed quietly. No new import is needed, since Transform comes from UnityEngine, as does the GameObject handling already used here.

@@ -30,6 +30,36 @@
         public void Dispose()
         {
             PlayerLoop.Reset();
+        }
+
+        // A view is on a layer when its parent is that layer's transform.
+        void AssertOnLayer(EUILayer layer, Transform view)
+        {
+            Assert.Same(mgr.GetParentLayer(layer).transform, view.parent);
+        }
+
+        // Opens a script view whose UIType names the given layer, which must not be PanelMax.
+        void AssertScriptViewLandsOn(EUILayer layer)
+        {
+            var lua = new LuaScriptMgr();
+            try
+            {
+                var ctor = (LuaFunction)lua.DoString(@"
+                    return function(view)
+                      local o = {}
+                      function o:InitUIView(param) end
+                      return o
+                    end")[0];
+                var type = new UIType("UI/UnitUI/Test/ScriptUI", null, layer) { LuaCtor = ctor };
+                mgr.OpenUI(type, null, false);
+                var view = Assert.IsType<ScriptBaseView>(mgr.GetSingleViewByUIType(type));
+                AssertOnLayer(layer, view.transform);
+                Assert.NotSame(mgr.GetParentLayer(EUILayer.PanelMax).transform, view.transform.parent);
+            }
+            finally
+            {
+                lua.Destroy();
+            }
         }
 
         [Fact]
@@ -56,7 +86,10 @@
             // A view destroyed outside CloseUI is made anew.
             UnityEngine.Object.DestroyImmediate(view.gameObject);
             mgr.OpenUI(UIType.MainUI, null, false);
-            Assert.IsType<MainUIView>(mgr.GetSingleViewByUIType(UIType.MainUI));
+            BaseView remade = mgr.GetSingleViewByUIType(UIType.MainUI);
+            Assert.IsType<MainUIView>(remade);
+            Assert.NotSame(view, remade);
+            AssertOnLayer(EUILayer.MainUI, remade.transform);
         }
 
         [Fact]
@@ -86,6 +119,8 @@
             Assert.True(UIType.HeroAttributesUI.isCacheable);
             mgr.OpenUI(UIType.HeroAttributesUI, null, false);
             BaseView cached = mgr.GetSingleViewByUIType(UIType.HeroAttributesUI);
+            Transform home = cached.transform.parent;
+            Assert.NotNull(home);
             mgr.CloseUI(UIType.HeroAttributesUI);
             // A cacheable type is hidden and unregistered on close but kept alive, and the next
             // OpenUI shows that same object again.
@@ -95,6 +130,8 @@
             mgr.OpenUI(UIType.HeroAttributesUI, null, false);
             Assert.Same(cached, mgr.GetSingleViewByUIType(UIType.HeroAttributesUI));
             Assert.True(cached.gameObject.activeSelf);
+            // Wherever the cache kept it, the view is back under the parent it first had.
+            Assert.Same(home, cached.transform.parent);
         }
 
         [Fact]
@@ -114,6 +151,7 @@
                 var type = new UIType("UI/UnitUI/Test/ScriptUI", null, EUILayer.PanelMax) { LuaCtor = ctor };
                 mgr.OpenUI(type, "opened", false);
                 var view = Assert.IsType<ScriptBaseView>(mgr.GetSingleViewByUIType(type));
+                AssertOnLayer(EUILayer.PanelMax, view.transform);
                 Assert.NotNull(view.luaObj);
                 Assert.Same(view, lua.DoString("return seenView")[0]);
                 Assert.Equal("opened", lua.DoString("return seenParam")[0]);
@@ -122,6 +160,24 @@
             {
                 lua.Destroy();
             }
+        }
+
+        [Fact]
+        public void AScriptViewJoinsTheMainViewOnTheMainUILayer()
+        {
+            mgr.OpenUI(UIType.MainUI, null, false);
+            BaseView main = mgr.GetSingleViewByUIType(UIType.MainUI);
+            AssertScriptViewLandsOn(EUILayer.MainUI);
+            // The built-in view stays where it was.
+            AssertOnLayer(EUILayer.MainUI, main.transform);
+        }
+
+        [Fact]
+        public void AScriptViewJoinsTheWaitForLoadViewOnTheLoadingLayer()
+        {
+            mgr.initNecessaryViews(() => { });
+            AssertScriptViewLandsOn(EUILayer.Loading);
+            AssertOnLayer(EUILayer.Loading, mgr.WaitForLoadUIView.transform);
         }
 
         [Fact]
